The five planar YUV views always produce a top-down picture: source row 0 ends up in the first output row. Code that hands the pixels to something expecting bottom-up bitmaps, as classic Windows device-independent bitmaps are, has to reverse the rows itself in a second pass over the whole buffer. Callers should be able to ask any of the five conversions for bottom-up output directly. Only the order of the rows may differ; stride, padding, channel order and colors stay as they are. Existing calls must keep compiling and keep getting top-down pictures.

The five conversions share one walk, and the header comment describes it: rows are visited from last to first, and each output row starts at row * stride. It is easy to read the reversed loop as a flip, but it is not one. The comment above the loop in ConvertYuvToRgbLinear says so outright: only the visiting order is reversed. Source row 0 lands at offset 0 whichever end the loop starts from, so the result is always top-down.

That is fine for a consumer that wants the first row first. A device-independent bitmap with a positive height is stored the other way round, with the bottom row of the picture at the start of memory. A caller feeding such a consumer gets an upside-down image today and has to swap rows afterwards, touching every byte a second time. The converter is already computing where each row goes, so the choice belongs here.

Callers cannot arrange this through the existing arguments. The method allocates the buffer itself and sizes it from Math.Max(width * 3, stride) times height, then takes dst from the start of that buffer. A negated stride is the usual way to express bottom-up rows, but it only makes sense together with a base pointer at the last row, and the caller has no say over that base. Both halves have to be set inside the method.

So I do exactly that. Once the buffer is allocated and dst is taken from it, a bottomUp flag moves dst forward by (height - 1) * stride and then negates stride. The row formula described in the header then gives the mirrored position by itself: row * stride counted back from the last row is the same byte as (height - 1 - row) * stride counted from the start. The pixel loop needs no second formula and no test per row.

The order of those steps matters. The allocation has to see the positive stride, otherwise Math.Max would fall back to width * 3 and the buffer would lose its padding. Moving dst also has to come before the negation, or it would move the wrong way. Placing the block directly after the dst declaration satisfies both, and I leave a short comment in ConvertYuvToRgbLinear because that dependency is easy to break later. The buffer reference handed back to the caller is untouched: it still points at the start of the allocation, not at the moved dst.

Take a frame of width 4 and height 2 with a stride of 16. The buffer is Math.Max(12, 16) * 2, or 32 bytes. Today row 1 is written at offset 16 and row 0 at offset 0. With bottomUp set, dst moves forward by 16 and stride becomes -16, so row 1 goes to -16 from dst, which is byte 0 of the buffer, and row 0 goes to byte 16. The two rows trade places and everything stays within the same 32 bytes.

With bottomUp false the block is skipped, dst and stride keep their values, and the same frame gives offsets 0 and 16 as now. A frame of height 1 is a useful boundary: dst moves by 0, the only row has index 0, and negating the stride changes nothing, so both settings give the same bytes. With height 0 the row loop has nothing to visit, so the moved pointer is never used.

Padding deserves a thought, because flips often get it wrong. Here a row still runs forward from its start; only the start is mirrored. Any spare bytes between width * 3 and stride therefore stay at the end of each output row, which is what a consumer using the same stride expects. I am not reversing bytes within a row, so the picture is mirrored top to bottom only, and the blue, green, red order is unaffected.

For the API I considered an optional parameter on the present signatures. It would be shorter, but it changes the signature itself, which breaks any place that converts one of these methods to a delegate, and already compiled callers would need rebuilding. Separate overloads avoid that. Each existing signature stays and forwards with false, and the new one takes the flag last, after the buffer. The panel code already calls ConvertMixedBufferToBgr on this class with the stride and a ref buffer at the end of the list, so the familiar argument order is kept.

I also considered flipping in a shared helper after conversion. That would be one piece of code instead of five small blocks, but it would keep the second pass over the buffer that makes the present situation awkward. The five methods already repeat their setup lines, so a five-line block in each fits how they are written, and folding the methods together is a separate job. All five need the option: a viewer that switches between the full picture and the U or V view should not see the image turn over because one of them lacks it.

Two comments need attention. The note above the loop in ConvertYuvToRgbLinear claims the image is not flipped, which is no longer always true, so it has to say that the visiting order does not flip the image and that only bottomUp does. The header should mention the overloads as well and explain that they work through the starting row and a negated stride, since its row * stride description is otherwise incomplete. The existing summaries still describe the color terms correctly and can stay.

A test should run each of the five methods on a small frame whose rows differ, using a stride wider than width * 3, and check that output row r with the flag set equals output row height - 1 - r without it, over the width * 3 pixel bytes. The padding should be left out of that comparison, since whether the allocator clears memory still has to be checked. A second check should compare the old signature with the new one passing false, and a height of 1 should give identical pixels for both settings.

@@ -4,7 +4,9 @@
  * methods walk the frame the same way: rows run from last to first, each output row starts at row
  * * stride, and one V and one U sample are read on even columns and reused for the odd column
  * after. They differ only in which terms enter the 20-bit fixed-point color sums. Every sum is
- * then rounded, clamped and shifted down the same way before it is stored.
+ * then rounded, clamped and shifted down the same way before it is stored. Each method also has an
+ * overload with a bottomUp flag, which stores the rows in reverse order by starting from the last
+ * output row and stepping with a negated stride.
  */
 using System;
 
@@ -19,17 +21,32 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public unsafe static void ConvertYuvToRgbLinear(System.IntPtr source, int width, int height, int stride, ref nint buffer)
         {
+            ConvertYuvToRgbLinear(source, width, height, stride, ref buffer, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with bottomUp choosing whether source row 0 is stored last, not first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public unsafe static void ConvertYuvToRgbLinear(System.IntPtr source, int width, int height, int stride, ref nint buffer, bool bottomUp)
+        {
             // The buffer is replaced on every call, and its size covers height rows of the wider of
             // stride and width * 3.
             buffer = AllocateBuffer(Math.Max(width * 3, stride) * height);
             byte* src = (byte*)source.ToPointer();
             byte* dst = (byte*)buffer;
+            // This must follow the allocation, which needs the positive stride.
+            if (bottomUp)
+            {
+                dst += (height - 1) * stride;
+                stride = -stride;
+            }
             int planeSize = width * height;
             int u = 0;
             int v = 0;
 
             // Rows run from height - 1 down to 0, but each row writes to its own offset row *
-            // stride, so only the visiting order is reversed and the image is not flipped.
+            // stride from dst, so the visiting order does not flip the image; only bottomUp does.
             for (int row = height - 1; row >= 0; row--)
             {
                 int lumaIndex = row * width;
@@ -91,9 +108,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public unsafe static void ConvertYuvToRgbInterleaved2(System.IntPtr source, int width, int height, int stride, ref nint buffer)
         {
-            buffer = AllocateBuffer(Math.Max(width * 3, stride) * height);
-            byte* src = (byte*)source.ToPointer();
-            byte* dst = (byte*)buffer;
+            ConvertYuvToRgbInterleaved2(source, width, height, stride, ref buffer, false);
+        }
+
+        /// <summary>
+        /// Same view, with bottomUp choosing whether source row 0 is stored last, not first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public unsafe static void ConvertYuvToRgbInterleaved2(System.IntPtr source, int width, int height, int stride, ref nint buffer, bool bottomUp)
+        {
+            buffer = AllocateBuffer(Math.Max(width * 3, stride) * height);
+            byte* src = (byte*)source.ToPointer();
+            byte* dst = (byte*)buffer;
+            if (bottomUp)
+            {
+                dst += (height - 1) * stride;
+                stride = -stride;
+            }
             int planeSize = width * height;
             int u = 0;
             int v = 0;
@@ -146,9 +177,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public unsafe static void ConvertYuvToRgbPlanar2(System.IntPtr source, int width, int height, int stride, ref nint buffer)
         {
-            buffer = AllocateBuffer(Math.Max(width * 3, stride) * height);
-            byte* src = (byte*)source.ToPointer();
-            byte* dst = (byte*)buffer;
+            ConvertYuvToRgbPlanar2(source, width, height, stride, ref buffer, false);
+        }
+
+        /// <summary>
+        /// Same view, with bottomUp choosing whether source row 0 is stored last, not first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public unsafe static void ConvertYuvToRgbPlanar2(System.IntPtr source, int width, int height, int stride, ref nint buffer, bool bottomUp)
+        {
+            buffer = AllocateBuffer(Math.Max(width * 3, stride) * height);
+            byte* src = (byte*)source.ToPointer();
+            byte* dst = (byte*)buffer;
+            if (bottomUp)
+            {
+                dst += (height - 1) * stride;
+                stride = -stride;
+            }
             int planeSize = width * height;
             int u = 0;
             int v = 0;
@@ -202,9 +247,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public unsafe static void ConvertYuvToRgbStrided(System.IntPtr source, int width, int height, int stride, ref nint buffer)
         {
-            buffer = AllocateBuffer(Math.Max(width * 3, stride) * height);
-            byte* src = (byte*)source.ToPointer();
-            byte* dst = (byte*)buffer;
+            ConvertYuvToRgbStrided(source, width, height, stride, ref buffer, false);
+        }
+
+        /// <summary>
+        /// Same view, with bottomUp choosing whether source row 0 is stored last, not first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public unsafe static void ConvertYuvToRgbStrided(System.IntPtr source, int width, int height, int stride, ref nint buffer, bool bottomUp)
+        {
+            buffer = AllocateBuffer(Math.Max(width * 3, stride) * height);
+            byte* src = (byte*)source.ToPointer();
+            byte* dst = (byte*)buffer;
+            if (bottomUp)
+            {
+                dst += (height - 1) * stride;
+                stride = -stride;
+            }
             int planeSize = width * height;
             int u = 0;
             int v = 0;
@@ -256,9 +315,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public unsafe static void ConvertYuvToRgbPacked(System.IntPtr source, int width, int height, int stride, ref nint buffer)
         {
-            buffer = AllocateBuffer(Math.Max(width * 3, stride) * height);
-            byte* src = (byte*)source.ToPointer();
-            byte* dst = (byte*)buffer;
+            ConvertYuvToRgbPacked(source, width, height, stride, ref buffer, false);
+        }
+
+        /// <summary>
+        /// Same view, with bottomUp choosing whether source row 0 is stored last, not first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public unsafe static void ConvertYuvToRgbPacked(System.IntPtr source, int width, int height, int stride, ref nint buffer, bool bottomUp)
+        {
+            buffer = AllocateBuffer(Math.Max(width * 3, stride) * height);
+            byte* src = (byte*)source.ToPointer();
+            byte* dst = (byte*)buffer;
+            if (bottomUp)
+            {
+                dst += (height - 1) * stride;
+                stride = -stride;
+            }
             int planeSize = width * height;
             int u = 0;
             int v = 0;
